Filling a section with timed turtles asks the placement for the free player path again for every tile, and keeps walking the module list after the moving-platforms module is found. Make this generation step do that work only once per section, so long paths generate cheaply, with the same turtle layout.

The tile loop calls sectionPlacement.GetFreePlayerPath() in its condition and again in its first statement, so the path is requested twice for every tile plus once more for the final check. If that method builds or filters a list, which its name makes plausible, the total cost grows with the square of the path length and each call leaves garbage behind. Above it, the search for GMMovingPlatforms has a guard that stops later modules from replacing the first one, yet the loop still visits every remaining module for nothing.

I take the path once into a local before the loop and index into that. I keep the for loop with a live freePath.Count instead of switching to foreach or storing the count: should the placement hand out its own list and alter it while elements are added, the loop still reacts to the changed length as it does today, where foreach would throw on a modified list. For the search, moving the null test into the loop condition ends it at the first match and makes the inner guard redundant. The FreeLines.Contains check per tile stays, because replacing it with another lookup would rest on the type of that collection.

With a path of 200 tiles, the present loop calls GetFreePlayerPath 401 times: 201 condition checks and 200 reads. Afterwards it is one call. With five modules and the platforms module at index 0, the search now makes five passes and will make one; with no such module it makes five passes either way and platformsModule stays null, so every path tile still qualifies. An empty path costs one call before and after, and places nothing.

One assumption still has to be checked: that GetFreePlayerPath does not return a different set of tiles once turtles have been added. If it did, the present index-based loop would probably skip tiles as the list shrank, so I expect the path to be stable during generation. A test should use a placement that counts calls, assert a single path request, and confirm that each tile on a permitted row is visited once and in path order. It should also cover two platforms modules, where the first must win. MixedWaterSection and TurtleTimedSection each hold a GMTurtlesTimed field, and nothing in its public shape changes for them.

@@ -46,22 +46,21 @@
 
 			GMMovingPlatforms platformsModule = null;
 
-			// Keeps the first moving-platforms module found; later ones are ignored because the
-			// cast runs only while none is set.
-			for ( int i = 0; i < modules.Count; i++ )
+			// Keeps the first moving-platforms module found; the search ends there, so later ones
+			// are ignored.
+			for ( int i = 0; i < modules.Count && platformsModule == null; i++ )
 			{
-				var gameplayModule = modules[i];
-				if ( platformsModule == null )
-				{
-					platformsModule = gameplayModule as GMMovingPlatforms;
-				}
+				platformsModule = modules[i] as GMMovingPlatforms;
 			}
 
 			float timedPercentage = DGetRandom( _easy.TimedPercentage, _hard.TimedPercentage );
 
-			for ( int j = 0; j < sectionPlacement.GetFreePlayerPath().Count; j++ )
+			// The path is requested once per section, not per tile, since it can be long and
+			// every tile on it is visited.
+			var freePath = sectionPlacement.GetFreePlayerPath();
+			for ( int j = 0; j < freePath.Count; j++ )
 			{
-				Point p = sectionPlacement.GetFreePlayerPath()[j];
+				Point p = freePath[j];
 
 				if ( platformsModule == null || platformsModule.FreeLines.Contains( p.Y ) )
 				{
